An Azure Active Directory object id is a GUID, and the same GUID can be written in several ways: in braces, without hyphens, in capitals, or with stray blanks around it. CanAccessResource recognises a user only when the id arrives in the spelling the lookup happens to match, so a known user can come back as unknown and be turned away. Any valid spelling of an object id should lead to the same user. Ids that are found today must keep their result, and an id of nothing but blanks should count as missing input, with no database lookup.

CanAccessResource passes user_object_id to EUser.GetCloudUserByAzureActiveDirectory_idKey exactly as it receives it, and a null result ends the call with a false answer and no user. The id is therefore treated as plain text, although an Azure Active Directory object id is a GUID. Two texts that denote the same GUID count as two different ids, and only one of them is likely to find the user.

Take a user whose id is kept as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. When that text is passed, the single lookup finds the user. When the same id arrives as {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, or as 3f2504e04f8911d39a0c0305e82c3301, the lookup is given a different text. It probably returns null, and the caller gets (false, null) for a person who is in the database. That is a wrong answer about who the user is, quite apart from what the user may do.

The natural cure is to let the standard library read the id. Guid.TryParse accepts the hyphenated form, the bare 32 digits, braces and parentheses, ignores the case of the digits and tolerates blanks at either end. ToString("D") then gives one spelling, lower case with hyphens, which is how the directory itself writes object ids. Both examples above turn into the first text. Stripping braces and blanks by hand would cover fewer spellings and would need its own rules for what still counts as an id.

I do not want to replace the incoming id with the standard form outright. How the keys are stored and compared is decided behind the lookup, and that still has to be checked. If some keys were saved in capitals and the comparison respects case, an id in capitals that is found today would stop being found once I lowered it. So the id goes to the lookup as given first, and the standard form is tried only when that finds nobody. Whatever matches now keeps matching, with the same User and at the cost of one lookup.

The second lookup should happen only when it can tell us something new. If the text is not a GUID at all, there is no standard form and the answer stays null after the first attempt. If the id is already in the standard form, asking again would repeat the same question, so an ordinary unknown user still costs one lookup. Only an id in another spelling that finds nobody costs two. For the braced example the first attempt probably fails and the second, with the plain hyphenated text, finds the user, after which the call goes on as for any found user.

The check for missing input has a small gap of the same kind. Its comment promises an answer before any database lookup, but the condition tests only for null and a length of zero. An id of three blanks has length 3, passes the check and is sent to the database. With string.IsNullOrWhiteSpace the three blanks return (false, null) at once. The result for the caller is most likely what it is already; what goes away is a pointless query. Null and the empty string are still covered by the same call.

This cannot mix up two users, because spellings that parse to the same GUID denote the same directory object. Text that merely resembles an id does not parse and gets no second chance. I also leave padded text that is not a GUID alone: trimming it would be guessing at an id that the directory would never issue.

One case remains out of reach. If a key is stored in some other spelling, say in capitals under a comparison that respects case, then passing it in lower case still finds nobody. Mending that belongs with the stored data or the lookup itself, not here, and trying every possible spelling in turn would be a poor substitute.

I put the two-step lookup and the conversion into two small static methods next to the access check, so that CanAccessResource keeps its shape: check the input, find the user, stop if there is none. Its signature and its tuple result stay as they are, and callers need no adjustment. The comment at the top of the file and a short one above the method should say which spellings are accepted, since that is now part of what a caller may rely on.

A test should store a user under the hyphenated lower-case id and check that the braced, bare, capitalised and padded spellings all return that same user with the same answer. It should also pin down that an unknown GUID and a text such as not-an-id give (false, null), and that a blank id does so without touching the database. If lookups can be counted, one for a directly found id is worth asserting too.

@@ -3,6 +3,9 @@
  * resource, and returns that answer together with the matching User. CanAccessResource looks the
  * user up and then dispatches on ResourceType. Only TelbevexMaster is actually checked, through
  * the user's Root-to-user relations; AE_Project, AE_Team and None leave access false.
+ *
+ * An object id is a GUID, so different spellings of the same GUID (braces, no hyphens, capitals,
+ * surrounding blanks) are taken to mean the same user.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.Rel;
@@ -13,17 +16,21 @@
 {
     public static class ResourceAccess
     {
+        // user_object_id may be written in any form that Guid.TryParse accepts. An id that is not
+        // a GUID is looked up once, exactly as given.
+        // Item1 tells whether access is granted, Item2 is the user, or null when none was found.
         public async static Task<Tuple<bool, User>> CanAccessResource(DbConn dbTelbevex, ResourceAccessDescription resource, string user_object_id)
         {
             bool hasAccess = false;
 
-            // Missing input returns (false, null) before any database lookup.
-            if (resource == null || user_object_id == null || user_object_id.Length == 0)
+            // Missing input returns (false, null) before any database lookup. An id made up of
+            // blanks only counts as missing.
+            if (resource == null || string.IsNullOrWhiteSpace(user_object_id))
             {
                 return new Tuple<bool, User>(hasAccess, null);
             }
 
-            User user = EUser.GetCloudUserByAzureActiveDirectory_idKey(dbTelbevex, user_object_id);
+            User user = FindUserByObjectId(dbTelbevex, user_object_id);
             if (user == null)
             {
                 return new Tuple<bool, User>(hasAccess, null);
@@ -44,6 +51,40 @@
             // A found user is returned even when access is denied, so callers must test Item1
             // rather than rely on a non-null Item2.
             return new Tuple<bool, User>(hasAccess, user);
+        }
+
+        // Looks the user up by the id as given and, when that finds nobody, by the standard form
+        // of the same id. The id as given goes first, so an id that matches directly keeps its
+        // result and costs a single lookup.
+        static User FindUserByObjectId(DbConn dbTelbevex, string user_object_id)
+        {
+            User user = EUser.GetCloudUserByAzureActiveDirectory_idKey(dbTelbevex, user_object_id);
+            if (user != null)
+            {
+                return user;
+            }
+
+            string standardObjectId = GetStandardObjectId(user_object_id);
+            if (standardObjectId == null || standardObjectId == user_object_id)
+            {
+                // There is no other spelling to try.
+                return null;
+            }
+
+            return EUser.GetCloudUserByAzureActiveDirectory_idKey(dbTelbevex, standardObjectId);
+        }
+
+        // Returns the id in lower case with hyphens and without braces or blanks, which is how
+        // Azure Active Directory writes object ids, or null when the text is not a GUID.
+        static string GetStandardObjectId(string user_object_id)
+        {
+            Guid objectId;
+            if (!Guid.TryParse(user_object_id, out objectId))
+            {
+                return null;
+            }
+
+            return objectId.ToString("D");
         }
 
         async static Task<bool> CanAccess_TelbevexMaster(DbConn dbTelbevex, User user)
